The demo form has no way to manage its output box. The read-only, multi-line text box under the buttons keeps growing with every Find, Read or State result. The user cannot empty it between runs. The only way to share a result is to select the text and copy it by hand.

Two buttons under the output are wanted: "Clear" empties it and "Copy" puts its whole contents on the clipboard. Both should be disabled while the output is empty. The window must be tall enough to show them.

The layout code builds a combo box, an input text box, six buttons in two rows of three, and a second text box, textBox2. That box is set Multiline, ReadOnly and given vertical ScrollBars at (12, 126) with a size of 260 by 120. That configuration marks it as the place where results are shown. Because it is read-only, the user cannot empty it. Select-all and copy work, but only by hand. None of the six buttons touches textBox2 as a whole. Their handlers are all wired to methods named after the button, and none is for output housekeeping. Long sessions therefore pile up text, and copying a result means dragging a selection through a scrolled box.

I want two more buttons, Clear and Copy, placed in a third row under the output box. They act purely on textBox2, so their behaviour can live entirely in the layout code as small lambdas on Click. That is why I avoid adding named handler methods to the form's code file. The actions are one call each, and wiring them inline keeps the feature in one place. The existing handlers elsewhere need no changes. The file already uses System.Windows.Forms, which provides both Clipboard and the TextChanged event, so no new import is needed.

Placement follows the existing grid. Buttons sit at x 12, 93 and 174, and the rows are 29 pixels apart, at 68 and 97. The output box starts at 126 and is 120 high, so it ends at 246. I put Clear at (12, 252) and Copy at (93, 252). With the default button height of 23, that row ends at 275. The form never sets its size, so it probably keeps the default client area of 284 by 261, which would clip the new row. I therefore set ClientSize to 284 by 287. The width stays the same and the bottom margin matches the 12-pixel left margin.

Enabling matters for Copy in particular. Clipboard.SetText rejects an empty string with an exception, so copying while textBox2 is empty must not reach that call. I handle this in two ways. Both buttons start with Enabled false. A TextChanged handler on textBox2 sets both buttons' Enabled to whether TextLength is greater than zero. The Copy lambda also checks TextLength itself before calling SetText, so a click that races a change to the text cannot throw. Clearing goes through textBox2.Clear(), which raises TextChanged, so both buttons switch themselves off again afterwards.

I attach the TextChanged handler right after textBox2 is configured. This is safe because every control, including the two new buttons, is constructed at the top of InitializeComponent, before any property is set. Since InitializeComponent runs first in the Form1 constructor, the handler is in place before the form's own code can write to textBox2. Whether that code assigns Text or calls AppendText, both raise TextChanged, so the buttons track the output either way. Two things still have to be confirmed: that the program's entry point is marked single-threaded apartment, as WinForms templates usually are, and that the clipboard is only touched on the UI thread. A click handler always satisfies the second point.

The two buttons must also join the Controls.AddRange array, or they are created but never shown. I append them at the end so the existing tab order of the first nine controls stays the same. Their fields, button7 and button8, go after button6. The numbering follows the file's own naming, and none of the existing names change, so Form1.cs still compiles against them.

Take an example. With the current code, after a Read puts text into textBox2, the only way to empty the box is to close the form, and copying needs a manual selection. With the new code, the same Read makes TextLength greater than zero, so Clear and Copy become enabled. Copy places the full text on the clipboard, and Clear empties the box and disables both buttons again. On a freshly opened form, both buttons show disabled, so clicking Copy does nothing.

A test or manual check should confirm four things. Both buttons start disabled. Writing any text into textBox2 enables them. Clear leaves TextLength at zero and disables both. Copy leaves the clipboard holding exactly textBox2.Text. The window should also show the third row fully, with no clipping at the bottom edge.

@@ -34,6 +34,8 @@
             this.button4 = new Button();
             this.button5 = new Button();
             this.button6 = new Button();
+            this.button7 = new Button();
+            this.button8 = new Button();
             this.comboBox1.Location = new Point(12, 12);
             this.comboBox1.Width = 260;
             this.textBox1.Location = new Point(12, 40);
@@ -42,6 +44,13 @@
             this.textBox2.ReadOnly = true;
             this.textBox2.ScrollBars = ScrollBars.Vertical;
             this.textBox2.Size = new Size(260, 120);
+            // 输出区有内容时才允许清空或复制
+            this.textBox2.TextChanged += (sender, e) =>
+            {
+                bool hasOutput = this.textBox2.TextLength > 0;
+                this.button7.Enabled = hasOutput;
+                this.button8.Enabled = hasOutput;
+            };
             this.button1.Location = new Point(12, 68);
             this.button1.Text = "Find";
             this.button1.Click += this.button1_Click;
@@ -60,7 +69,23 @@
             this.button6.Location = new Point(174, 97);
             this.button6.Text = "State";
             this.button6.Click += this.button6_Click;
-            this.Controls.AddRange(new Control[] { this.comboBox1, this.textBox1, this.textBox2, this.button1, this.button2, this.button3, this.button4, this.button5, this.button6 });
+            // 输出区操作：清空与复制
+            this.button7.Location = new Point(12, 252);
+            this.button7.Text = "Clear";
+            this.button7.Enabled = false;
+            this.button7.Click += (sender, e) => this.textBox2.Clear();
+            this.button8.Location = new Point(93, 252);
+            this.button8.Text = "Copy";
+            this.button8.Enabled = false;
+            this.button8.Click += (sender, e) =>
+            {
+                if (this.textBox2.TextLength > 0)
+                {
+                    Clipboard.SetText(this.textBox2.Text);
+                }
+            };
+            this.ClientSize = new Size(284, 287);
+            this.Controls.AddRange(new Control[] { this.comboBox1, this.textBox1, this.textBox2, this.button1, this.button2, this.button3, this.button4, this.button5, this.button6, this.button7, this.button8 });
         }
 
         private ComboBox comboBox1;
@@ -72,5 +97,7 @@
         private Button button4;
         private Button button5;
         private Button button6;
+        private Button button7;
+        private Button button8;
     }
 }
